The cash sheet's balance check only answers yes or no. When the running balance drops below zero at some point, the person closing the sheet learns that something is wrong but not where, and has to recalculate the receipts by hand to find the spot. The sheet should be able to tell its callers which receipt first pushes the balance below zero and what the balance is at that point, and offer a ready, translatable message for the user that is empty when all is well. The existing yes/no check must keep giving the same answers.

BeständePrüfen works out a running balance as anfangsbestand plus nEinnahmen minus nAusgaben and stops as soon as nBestand is below 0.00m. At that moment it holds everything a user would want to know: the balance itself, and in the loop counter i the number up to which receipts have been summed. It then returns false and drops both. Whoever calls it can say only that the sheet goes negative somewhere.

This matters because the end balance does not reveal the problem. Take a start of 100, a first receipt spending 60, a second spending 70 and a third bringing in 50. The running balance goes 40, −30, 20. The sheet ends on a healthy 20, yet the cash box would have had to pay out money it did not hold at the second receipt. With the present lines the answer is false and nothing more. On a sheet with many receipts, finding the second one means redoing the sum by hand.

The dialog that closes a cash session calls BeständePrüfen in a negated condition, so its signature and its answers have to stay as they are. I therefore keep the method and put the search into a separate public method, ErsterFehlbestand, which returns the number of the first receipt with a negative balance and hands out that balance through an out parameter. BeständePrüfen becomes a comparison of that number with 0. The loop body that did the work before does it still, so the two cannot disagree about what counts as negative.

I consider remembering the number and the balance in fields that BeständePrüfen fills as it goes, with properties to read them afterwards. That would save a second pass when a caller first checks and then asks for details. But the values would go stale as soon as a receipt is changed, and a caller who reads them without checking first would get a misleading all-clear. A method that computes its answer each time has neither trap, and the extra pass happens only when someone asks for the explanation. I also leave out throwing an exception on a negative balance, since the caller expects a bool and decides for itself what to do.

Zero is a safe value for "no such receipt", provided that receipts are numbered from 1 upwards, which is what I expect the loop to rely on already. I write that assumption into the comment, because the returned number is now something a person will look up. A gap in the numbering should not point at a receipt that is missing: a number without a receipt adds nothing to either sum, so the balance there equals the one before it and cannot be the first to turn negative. Whether receipts beyond a gap are reached at all depends on the loop bound, and I leave that alone.

The out parameter needs a value on both ways out. On a hit it carries nBestand, the negative balance itself and not its absolute amount, so the caller sees the same sign the check worked with. When the loop runs through, it is 0.00m and the method returns 0. An opening balance that is already negative is reported at the first receipt if that receipt does not lift it to zero or above, and a sheet without receipts still passes, exactly as the existing comment describes.

For the user I add FehlbestandHinweis among the validation properties, just before EinträgeVerbucht. It returns an empty string when ErsterFehlbestand finds nothing, and otherwise a sentence naming the receipt number and the balance, ended by a newline so that several hints can be strung together. The sentence goes through Sprachtools.Translate with placeholders, so a translation can move the two values around. I pass both as strings and format the balance with two decimals. The wording says "erstmals negativ" on purpose, because the balance may recover afterwards and a phrase like "from here on" would be wrong.

With the example above, ErsterFehlbestand returns 2 with a balance of −30, BeständePrüfen is still false, and under German number formatting the hint reads that the balance is negative for the first time after Kassenbeleg Nr. 2, with -30,00 in brackets. With a start of 100, an income of 20 and a spending of 50, the balances are 120 and 70. The method returns 0, the check is true and the hint is empty.

Two comments have to follow. The one inside BeständePrüfen says that the code returns false at the first negative balance, which no longer describes the loop, so the explanation splits between the two methods. The overview at the top names the methods that walk the running balance and should mention the new one as well.

A test should pin the dip that recovers, since the end balance hides it, and confirm that the second receipt is reported and not the last. It should also cover a balance that lands exactly on zero, which must count as fine because the comparison is strictly less than 0.00m, and a sheet without receipts. In each case it is worth asserting that BeständePrüfen is true exactly when the hint is empty. The dialogs do not show the new text by themselves; using it there is a separate step.

@@ -5,7 +5,9 @@
  * keeps its new ID. The second constructor loads an existing row by ID. Balances come from the
  * sheet's Kassenbeleg rows: Ausrechnen_Kassenblatt totals income and spending into the end
  * balance, while BeständeAktualisieren and BeständePrüfen walk the running balance receipt by
- * receipt. Verbuchen(Sitzung) turns unposted receipts into Standardbuchung bookings inside one
+ * receipt. ErsterFehlbestand names the receipt at which that balance first turns negative, and
+ * FehlbestandHinweis puts it into words for the user.
+ * Verbuchen(Sitzung) turns unposted receipts into Standardbuchung bookings inside one
  * transaction and then marks the sheet posted, and BelegInKasseBuchen transfers a document into a
  * cash receipt and recomputes the sheet and cash book totals.
  */
@@ -611,11 +613,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the running balance is never negative. For example, a start of 10 with a first
+		/// receipt spending 30 gives -20, so it returns false. A sheet without receipts returns
+		/// true. ErsterFehlbestand tells where the balance turns negative.
+		/// </summary>
 		public bool BeständePrüfen()
 		{
-			// Runs the same running computation without writing anything and returns false at the
-			// first negative balance. For example, a start of 10 with a first receipt spending 30
-			// gives −20, so it returns false. A sheet without receipts returns true.
+			decimal fehlbestand;
+			return ErsterFehlbestand(out fehlbestand) == 0;
+		}
+
+		/// <summary>
+		/// Returns the number of the first receipt after which the running balance is negative and
+		/// hands out that balance. Without such a receipt the result is 0 and the balance is 0.
+		/// </summary>
+		public int ErsterFehlbestand(out decimal bestand)
+		{
+			// Runs the same running computation as BeständeAktualisieren without writing anything
+			// and stops at the first negative balance. Like there, receipt numbers are expected to
+			// run 1..count, so 0 is never the number of a receipt. For example, a start of 100 and
+			// receipts of -60, -70 and +50 give 40, then -30: the result is 2 with a balance of
+			// -30, although the sheet ends at 20.
 			decimal nBestand = 0.00m;
 			decimal nEinnahmen = 0.00m;
 			decimal nAusgaben = 0.00m;
@@ -634,10 +653,12 @@
 
 				if (nBestand < 0.00m)
 				{
-					return false;
-				}
-			}
-			return true;
+					bestand = nBestand;
+					return i;
+				}
+			}
+			bestand = 0.00m;
+			return 0;
 		}
 
 		public bool IsNew
@@ -688,6 +709,27 @@
 				}
 				return "Der Anfangsbestand (" + this.Anfangsbestand + ") simmt nicht mit dem Endbestand des vorherigen Kassenblattes ("
 					+ decimal.Parse(prev_endbestand) + ") überein!\n";
+			}
+		}
+
+		/// <summary>
+		/// Nennt den ersten Kassenbeleg, nach dem der Kassenbestand negativ ist, samt Bestand.
+		/// Ist der Bestand nie negativ, wird ein leerer String zurueck gegeben.
+		/// </summary>
+		public string FehlbestandHinweis
+		{
+			get
+			{
+				decimal bestand;
+				int belegNummer = ErsterFehlbestand(out bestand);
+				if (belegNummer == 0)
+				{
+					return "";
+				}
+				// The balance may recover with a later receipt, so the text only speaks of the
+				// first time.
+				return Sprachtools.Translate("Der Kassenbestand ist nach Kassenbeleg Nr. {0} erstmals negativ ({1})!",
+					belegNummer.ToString(), bestand.ToString("N2")) + "\n";
 			}
 		}
 
